The shape of a plane wave is fixed in code: always two planes, always a one second pause, always a pick from all five plane models. Anyone tuning difficulty has to change the script. The two planes of a wave can also be given the same spawn point, so they start on top of each other.

Let designers set the wave size, the pause and how many of the models are in play from the Inspector, and let them ask for planes of one wave to start at different points. Scenes that set nothing must play as they do now.

CreatePlanes holds all the wave tuning as literals. The inner loop runs while i is below 2, the pause is WaitForSeconds(1f), and the model number comes from Random.Range(1, 6). The only thing a caller controls is times, the number of waves. An easier opening or a denser late stage therefore needs a code change, although these are exactly the values a designer wants to try out while the scene is running.

The second gap is in how the points are picked. Each plane draws _curOccur with its own Random.Range(0, points.Count), and nothing remembers what the previous plane of the wave got. With eight points, the second plane lands on the first plane's point one time in eight. Both are created in the same frame, as there is no yield between them, so they probably overlap until their movement separates them.

These two belong together, because a larger wave makes the clash much more likely. If I only exposed the number of planes, four planes on a handful of points would share a point in most waves, and the new setting would look broken. So the choice of keeping the planes of a wave apart has to arrive with the wave size.

The class already takes its AudioSource through a public field, so public fields are the natural home for the settings. I add planesPerWave, waveInterval, planeModelCount and separatePointsInWave under a Wave header, with tooltips. The alternative is extra parameters on the method that starts the waves, but AirPlaneGameManager calls CreatModelAndSetPoint(times) and should not have to know about tuning. With fields, that call stays as it is.

Defaults matter most for compatibility. They are 2, 1f, 5 and false, which are today's values. A component saved in a scene before these fields exist has no stored value for them, so Unity leaves the initialisers in place. With separatePointsInWave off, the pick is still a single Random.Range(0, points.Count) per plane, made after the model draw, so even the order of random calls is the same.

For separate points I considered drawing again until an unused index turns up. That loop never ends once a wave has more planes than there are points, and it needs a record of used indexes anyway. Drawing from a list of free indexes and taking out the chosen one is simpler: each plane costs one random call, and every free point has the same chance.

Take three points and a wave of two where the random draws happen to be 1 and 1. The present lines give index 1 twice, so both planes get points[1]. With the setting on, _freePoints starts as 0, 1, 2; the first draw takes index 1 and leaves 0, 2; the second draw of slot 1 gives index 2. The planes get points[1] and points[2].

A wave may be larger than the number of points. Refusing to spawn the surplus would silently break the wave size the designer asked for, so NextPointIndex fills the list again once it is empty. With three points and four planes, the first three planes take all three points and the fourth shares one of them. The tooltip says that points are only reused after all of them have been taken.

The free list is a field, so I have to think about two CreatePlanes coroutines running at once, which could happen if waves are started again before the last ones finish. Coroutines only switch at a yield, and there is none inside a wave. Each wave refills the list before its first plane, so neither coroutine can disturb the other's picks. That is worth a comment in the loop, since adding a yield there later would break it.

Refilling per wave also means the separation holds within a wave only. A plane of the next wave may start where one of the previous wave did, as it may today. By then the pause has passed and the earlier plane has probably moved on, so carrying the list over would add a rule nobody asked for.

On timing, the default case keeps its arithmetic: times of 3 gives six planes at 0, 1 and 2 seconds, with the coroutine ending after 3. With four planes and a pause of half a second, the same call gives twelve planes at 0, 0.5 and 1 seconds and ends after 1.5. The WaitForSeconds is built afresh for each wave, so a value altered during play counts from the next pause. The check of IsPlayingGame after the pause stays, so stopping the game still ends the waves.

The limits need some care. Integer Random.Range leaves out its maximum, so the model draw becomes Random.Range(1, planeModelCount + 1): 5 gives 1 to 5 as before, and 1 always gives AirPlane1. The present code only ever asks for five models, so the Range attribute stops at 5 and a designer cannot request a sixth prefab that probably does not exist. The wave size runs from 1 to 10 and the pause from 0.1 to 10 seconds. These attributes bind the Inspector only; a script that assigns the fields is responsible for sensible values. The comments that state two planes, one second and indexes 1 to 5 as fixed facts have to be reworded as well, and the file's header should mention the settings.

A play mode test should pin down the defaults first: two planes per wave, one second apart, for a given times. Then, with separation on, a wave no larger than the point count should never repeat a point, and a wave one larger should repeat exactly one. A run with planeModelCount at 1 should only produce AirPlane1. It also has to be checked in the scene that the pool and the radar cope with larger waves, since NewRadar goes through the whole list of current planes.

@@ -4,7 +4,9 @@
  * "ShowPoint" object. CreatModelAndSetPoint clears the radar list, plays the wave sound while the
  * game is running, and starts the CreatePlanes coroutine. AddAirPlaneInRadar and
  * DestoryAirPlaneInRadar edit that list, and ClearAirPlanes hands this object's children back to
- * the pool.
+ * the pool. The Wave settings in the Inspector decide how many planes a wave holds, how long the
+ * pause after it is, how many plane models are in play and whether the planes of one wave start
+ * at different points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,32 @@
     public class ModelManager : MonoBehaviour
     {
         public AudioSource au;
+
+        [Header("Wave")]
+        [Tooltip("Number of planes spawned in each wave.")]
+        [Range(1, 10)]
+        public int planesPerWave = 2;
+
+        [Tooltip("Seconds to wait after each wave.")]
+        [Range(0.1f, 10f)]
+        public float waveInterval = 1f;
+
+        [Tooltip("Number of plane models in play, counted from AirPlane1.")]
+        [Range(1, 5)]
+        public int planeModelCount = 5;
+
+        [Tooltip("Start the planes of one wave at different points. " +
+                 "Points are reused only after all of them have been taken.")]
+        public bool separatePointsInWave = false;
+
         public static ModelManager Instance;
         private List<Transform> points;
         [HideInInspector] public List<GameObject> _currentShowAirPlaneModels;
         private PointCollection pc;
         private int index;
         private int _curOccur;
+        // Indexes into points that the current wave has not used yet.
+        private List<int> _freePoints;
 
         private GameObject plane;
 
@@ -32,6 +54,7 @@
             // Needs a ShowPoint object with a PointCollection in the scene when Awake runs.
             pc = GameObject.Find("ShowPoint").GetComponent<PointCollection>();
             points = new List<Transform>();
+            _freePoints = new List<int>();
             foreach (var o in pc.Points)
             {
                 points.Add(o.transform);
@@ -91,6 +114,36 @@
             _currentShowAirPlaneModels.Add(airplane);
         }
 
+        // Makes every spawn point available again.
+        private void RefillFreePoints()
+        {
+            _freePoints.Clear();
+            for (int i = 0; i < points.Count; i++)
+            {
+                _freePoints.Add(i);
+            }
+        }
+
+        // Returns the index of the spawn point for the next plane of the current wave.
+        private int NextPointIndex()
+        {
+            if (!separatePointsInWave)
+            {
+                return Random.Range(0, points.Count);
+            }
+
+            // A wave with more planes than points starts over once every point has been taken.
+            if (_freePoints.Count == 0)
+            {
+                RefillFreePoints();
+            }
+
+            int slot = Random.Range(0, _freePoints.Count);
+            int pointIndex = _freePoints[slot];
+            _freePoints.RemoveAt(slot);
+            return pointIndex;
+        }
+
         private IEnumerator CreatePlanes(int times)
         {
             if (!ARGame.SysDefine.IsPlayingGame)
@@ -98,22 +151,25 @@
                 yield break;
             }
 
-            // Each wave spawns two planes and then waits one second. A times value of 3 gives six
-            // planes at 0, 1 and 2 s, and the coroutine ends after 3 s unless the game stops
-            // first.
+            // Each wave spawns planesPerWave planes and then waits waveInterval seconds. With the
+            // defaults, a times value of 3 gives six planes at 0, 1 and 2 s, and the coroutine
+            // ends after 3 s unless the game stops first.
             for (int wave = 0; wave < times; wave++)
             {
-                for (int i = 0; i < 2; i++)
+                // A wave spawns without a yield, so another running CreatePlanes cannot take
+                // points from the list in the middle of it.
+                RefillFreePoints();
+                for (int i = 0; i < planesPerWave; i++)
                 {
-                    // Integer Random.Range excludes the maximum, so index is 1 to 5 and selects
-                    // prefabs AirPlane1 to AirPlane5.
-                    index = Random.Range(1, 6);
-                    _curOccur = Random.Range(0, points.Count);
+                    // Integer Random.Range excludes the maximum, so index is 1 to
+                    // planeModelCount and selects the prefab AirPlane1, AirPlane2 and so on.
+                    index = Random.Range(1, planeModelCount + 1);
+                    _curOccur = NextPointIndex();
                     plane = GameProjectPool.GetInstance().CreatGameObjectHR("AirPlane" + index.ToString(),
                         "AirPlaneGame/Prefabs/Plane/AirPlane" + index.ToString(), points[_curOccur]);
                 }
 
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(waveInterval);
 
                 if (!ARGame.SysDefine.IsPlayingGame)
                 {
